The renumber dialog treats 1 to 19999 as the panel id range but does not hold to it. If the source id lies outside the range, the proposed id can lie outside too, or the dialog can decide that nothing is free while low ids are still available. The OK command only looks for ids already in use, so an unused id such as 20000 gets through. The dialog should only ever propose an id within the range. OK should refuse anything outside it with an error that states the range, leaving the dialog open for another try.

The dialog has two jobs that depend on the id range: the constructor proposes a free id, and the OK command decides whether the chosen one may be used. The range is 1 to 19999, and PanelIdMin and PanelIdMax exist to express it. Neither job fully respects it. The search caps its upward pass at 19999 but never checks where that pass begins, and the check in IsExists is, by its own comment, an exact match that does not look at the range at all.

The cause in the constructor is that the upward loop starts at sourceId + 1 whatever sourceId is. That is right for a source inside the range, because the next id is either in range or just past the end, in which case the loop does nothing. For a source below 0 the first candidates are themselves below 1, and since they are unlikely to be in use, the first one tried is accepted.

Take source -5 with used ids {1, 2}. The present loop starts at -4, finds it unused and proposes -4. Source -2 is odder: the loop starts at -1, finds it unused and stores -1, which is also the marker for nothing found. The wrap-around pass then runs from 1 while the candidate is below -2, so it never executes, and the dialog ends up in the state it reserves for having no free id. With the range respected, both sources start at 1 and propose 3.

The upper side has a quieter version of the same fault. With source 25000 the upward loop has nothing to do, and the second pass counts from 1 to just below 25000. Normally it stops early at a low free id, so the result is fine. If every id from 1 to 19999 is taken, though, it carries on and proposes 20000 when that is unused. The correct answer there is that nothing is free, which leaves NewIdNumber at -1.

I want to fix this at the starting point rather than by clamping the source id. Clamping a source of -5 to 1 would start the search at 2 and skip a perfectly good 1, and clamping 25000 to 19999 would leave 19999 itself untested by either pass. A source outside the range has no neighbour to continue from, so the honest choice is to begin at PanelIdMin and walk the whole range once. The wrap-around pass then has nothing left to cover and should run only for a source inside the range. That also avoids repeating a full scan of linear lookups when everything is taken.

For a source inside the range nothing moves: the first candidate is still sourceId + 1, the cap is still 19999, and the second pass still stops just below the source. The two examples in the comments, source 5 with {5, 6, 7} giving 8 and source 19999 with {1, 19998, 19999} giving 2, hold as before. Source 0 also keeps its result, since 0 + 1 and PanelIdMin are the same number.

A good proposal is not enough, because NewIdNumber has a public setter and is probably bound to an input box. Suppose the source is 5 and the user ends up with 20000. The two ids differ, 20000 is not in use, and the present in-use check has no objection. The caller I know of compares NewIdNumber with the old value and copies it into its change parameter, so a bad id could travel on from here. The input control may well limit what can be typed, which still has to be checked, but the command should not rely on that.

So the OK command needs a range test ahead of its in-use checks, applying whether or not the id equals the source. Placed first, it also stops -1 from being confirmed when no free id exists. I keep the dialog open on this error, as already happens for a changed id that is taken, because the user can simply pick another number. One visible consequence is that an unchanged source outside the range is now refused as well, which is exactly what holding to the range means.

For the text I prefer the PANEL_ID_CANNOT_RENUMBER resource, formatted with the type and the number, followed by PanelIdRangeToolTip on its own line. A new resource key would need entries in localization files outside this class, and a missing entry would give the user an empty or broken message. Whether the wording reads well for a number that is out of range rather than taken should be checked in each language, but the appended range makes the reason clear.

Tests should pin the proposals for sources -5, -2, 0, 5, 19999 and 25000, including the last one with the whole range occupied, where -1 is expected. For OK, 0 and 20000 should each produce one error message and leave DialogResult unset, while unused ids 1 and 19999 must not trigger the range error, so the bounds stay inclusive. The comments describing the search, the bounds and the OK command also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Dialog that proposes a new numeric id for a panel and checks it against a list of ids already in
  * use. The constructor picks the first free id after the source id, wrapping around to the low end
- * of the range, and shows an optional message. The OK command rejects an id that is already taken
- * with an error message box. Cancel, or finding no free id at all, sets DialogResult to false, and
+ * of the range, and shows an optional message. A source id outside the range starts the search at
+ * the low end. The OK command rejects an id that is already taken or outside the range with an
+ * error message box. Cancel, or finding no free id at all, sets DialogResult to false, and
  * an accepted id sets it to true. The window binds to itself as its own view model, so commands
  * and properties are reached through DataContext.
  */
@@ -94,10 +95,14 @@
                 type);
 
             // Searches upward from the id after the source id to the maximum of 19999. For
-            // example, with source 5 and used ids {5, 6, 7}, the search stops at 8. The value -1
-            // marks that nothing has been found yet.
+            // example, with source 5 and used ids {5, 6, 7}, the search stops at 8. A source id
+            // outside the range has no neighbour to continue from, so the search then starts at
+            // the minimum and covers the whole range. The value -1 marks that nothing has been
+            // found yet.
+            bool isSourceInRange = this.IsInRange(sourceId);
+            int firstIdNumber = isSourceInRange ? sourceId + 1 : this.PanelIdMin;
             this.NewIdNumber = -1;
-            for (int freeIdNumber = sourceId + 1; freeIdNumber <= 19999; freeIdNumber++)
+            for (int freeIdNumber = firstIdNumber; freeIdNumber <= this.PanelIdMax; freeIdNumber++)
             {
                 if (!this.IsExists(freeIdNumber))
                 {
@@ -108,8 +113,8 @@
 
             // Wraps around and searches from 1 up to just below the source id. With source 19999
             // and used ids {1, 19998, 19999}, the upward pass finds nothing and this pass yields
-            // 2.
-            if (this.NewIdNumber == -1)
+            // 2. For a source id outside the range the first pass has already covered every id.
+            if (isSourceInRange && this.NewIdNumber == -1)
             {
                 for (int freeIdNumber = 1; freeIdNumber < sourceId; freeIdNumber++)
                 {
@@ -207,8 +212,8 @@
         #endregion IDialogViewModel Members
 
         /// <summary>
-        /// Fixed bounds of the id range. They match the 19999 limit used by the constructor's
-        /// search.
+        /// Fixed bounds of the id range, both inclusive. The constructor's search stays inside
+        /// them, and the OK command refuses an id beyond them.
         /// </summary>
         public int PanelIdMin
         {
@@ -257,6 +262,25 @@
 
         private void HandleOkCommand()
         {
+            // An id outside the range shows an error and keeps the dialog open, whether or not it
+            // differs from the source id. The in-use checks below only match exact ids, so they
+            // would let it through.
+            if (!this.IsInRange(this.NewIdNumber))
+            {
+                string rangeMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    (LocExtension.GetLocalizedValue<string>(
+                        Localization.ScreenDesignLocalizationAssembly + "PANEL_ID_CANNOT_RENUMBER")),
+                    this.type,
+                    this.NewIdNumber);
+                rangeMessage += Environment.NewLine + this.PanelIdRangeToolTip;
+
+                _messageService.ShowMessage(rangeMessage, (LocExtension.GetLocalizedValue<string>(
+                        Localization.MainLocalizationAssembly + "MSG_ERROR")),
+                    MessageType.Error, DialogButtons.Ok, DefaultMessageActionButton.Button1, null);
+                return;
+            }
+
             // A changed id that is already in use shows an error and returns without setting
             // DialogResult, so the dialog stays open for another try.
             if (this.SourceIdNumber != this.NewIdNumber)
@@ -301,6 +325,14 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Tells whether the number lies between PanelIdMin and PanelIdMax, both included.
+        /// </summary>
+        private bool IsInRange(int number)
+        {
+            return number >= this.PanelIdMin && number <= this.PanelIdMax;
+        }
+
         private bool IsExists(int number)
         {
             // Exact match only, so the check does not look at the 1 to 19999 range.
